Loading wall strip bracing assemblies only works when the rows of each material arrive next to each other. If another material's rows fall between them, the same material comes back as two assemblies with the same key, each holding only part of its fixings. Nothing signals this, so a calculation could use an incomplete connector.

Each MaterialsId should give exactly one assembly holding all of its fixings in row order, however the rows are interleaved. Assemblies should follow the order in which their materials first appear, with header values from each material's first row. Results for already grouped rows must stay the same.

SelectAll reads a result set in which a material's header columns repeat on every fixing row. It recognises a new material by comparing the row's MaterialsId with lastId, the id of the row before. When the two differ, it passes the last* locals to AddAssembly, loads the header of the new row into them and clears lastFixings. One more AddAssembly call after the loop handles the final group.

That comparison only looks one row back, and this is the cause of the problem. A run of equal ids is treated as a material, although a run and a material are the same thing only if the rows are sorted or at least grouped. The header comment admits this: a material whose rows are split apart becomes two separate assemblies. The procedure probably returns grouped rows today, but nothing in this code checks it, and I would have to read the procedure to be sure.

Take three rows with ids A, B, A, each carrying one fixing: f1, f2 and f3. Under the present lines, row 1 opens A, row 2 flushes A with f1 and opens B, and row 3 flushes B with f2 and opens A again. The call after the loop flushes A with f3. The result has three entries: A with f1, B with f2 and A with f3. Both A entries get a MaterialKey built from the same MatCatId and the same material id, so they cannot be told apart by key.

This matters because the failure is silent. The category provider returns the list from SelectAll directly, so any duplicate goes straight on to whatever consumes that provider. A consumer that indexes by key would probably either fail on the duplicate or keep one of the halves, and a kept half is worse, because it looks like a valid assembly with fewer fixings.

I want grouping to depend on the id alone. I will keep one MaterialRows object per material, holding the header values and that material's own Fixings list. A Dictionary keyed by Guid finds the object again when an id returns, and a separate List records the objects in the order their ids first appear. The assemblies are built after the last row has been read, because only then is it certain that a material has all of its fixings.

With the same A, B, A input, row 1 creates the entry for A and adds f1, row 2 creates the entry for B and adds f2, and row 3 finds the entry for A and adds f3. The loop over materials then yields two assemblies: A with f1 and f3, followed by B with f2. For grouped input A, A, B the result is what it is now: A with two fixings, then B with one. Both ways of grouping put A first, because A appears first.

I considered two smaller remedies. Sorting in the procedure would leave this code just as dependent on an outside promise, and it could change the order in which callers receive the materials. Throwing when an id reappears would make the fault visible, but it would also refuse data that contains everything needed to build the correct assembly. I use a list beside the dictionary because Dictionary does not guarantee its enumeration order, and callers get an ordered list today.

The header needs a rule once a material's rows can be apart. Today each run takes its header from its own first row, so two runs of A could even carry different names. With one entry per material, the first row of the material supplies the name, description, alias, obsolete flag, manufacturer and hanger, and later rows contribute fixings only. For grouped rows this is already the rule. Since the header columns are repeated values, I expect them to agree anyway, and I do not add a comparison.

Rows with a null HangerFixingInfoId need no special treatment. Such a row still creates the entry for its material, but adds nothing to Fixings, so a material with only header rows still becomes an assembly with an empty fixings array. I also do not remove repeated fixings: if the same fixing id occurs twice for one material, both rows are kept, as they are now within a run.

Guid.Empty currently has two roles: it marks that no group is pending, and it causes a material with an empty id to be dropped. The first role disappears, because nothing is pending any more, and an empty result simply leaves materials empty. The second stays, since AddAssembly keeps its check on materialId. One small difference is that rows with an empty id at the very start of the result now have their header columns read before the entry is dropped, whereas today they match the initial lastId and the header is not read. I accept that, because a MaterialsId of Guid.Empty is hardly a real material.

Each material having its own Fixings list also removes the reuse of one list object across materials. The comment explaining that ToArray protects the fixings from the later Clear call no longer describes anything, so it has to go, and the header comment must stop demanding ordered rows. AddAssembly can keep its parameter list, which limits the rewrite to how rows are collected. The cost is that all headers and fixings of the category stay in memory until the reader is finished. That should be modest, since the assemblies built from them are held in the result list anyway.

A test should feed rows in the order A, B, A and pin down that there are two providers, that A comes before B, and that A holds its two fixings in row order. A second case with A, A, B should give the same shape as before. I would also cover an empty result, a material whose only row has a null fixing id, and differing header values on a later row of A, where the values of the first row must win. This needs a reader that can be filled by hand or a test procedure, because SelectAll creates its command from the handle itself.

@@ -1,11 +1,10 @@
 /*
  * Builds wall strip bracing assemblies from a result set that repeats each material's header
- * columns on one row per fixing. SelectAll passes the category id to the procedure, then groups
- * consecutive rows that share a MaterialsId. The current material's header is kept in the last*
- * locals and its fixings are collected in one list. When the id changes, and once more after the
- * final row, AddAssembly turns the pending group into an assembly provider and appends it. Rows
- * must arrive ordered by material: a material whose rows are split apart becomes two separate
- * assemblies.
+ * columns on one row per fixing. SelectAll passes the category id to the procedure, then collects
+ * all rows that share a MaterialsId in one MaterialRows object: the header comes from the first of
+ * these rows, the fixings from every one of them. After the final row, AddAssembly turns each
+ * material into an assembly provider and appends it, in the order the ids first appeared. The rows
+ * of a material need not be adjacent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +22,33 @@
     internal static class SqlAssemblyWallStripBracing
     {
         private const string _sprocGetMaterials = "[LormeNix].[Get_ConnectorsByMaterialCategory]";
+
+        /// <summary>
+        /// Header columns of one material, read from its first row, and its fixings in row order
+        /// </summary>
+        private sealed class MaterialRows
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly string Alias;
+            public readonly bool IsObsolete;
+            public readonly Guid ManufacturersId;
+            public readonly Guid HangersId;
+            public readonly List<ConnectionFixingInfo> Fixings = new List<ConnectionFixingInfo>();
+
+            public MaterialRows(Guid id, TypedDataReader reader)
+            {
+                Id = id;
+                Name = reader.GetString("MaterialName");
+                Description = reader.GetString("Description");
+                Alias = reader.GetString("Alias");
+                IsObsolete = reader.GetBoolean("IsObsolete");
+                ManufacturersId = reader.GetGuid("ManufacturersId");
+                HangersId = reader.GetGuid("HangersId");
+            }
+        }
+
         /// <summary>
         /// Method for creating Materials of type TypedMaterialProvider 
         /// </summary>
@@ -36,36 +62,22 @@
  				command.Parameters.Add("@MaterialCategoriesId", SqlDbType.UniqueIdentifier).Value = appGroupMatCat.MatCatId;
                using (var reader = new TypedDataReader(command.ExecuteReader(), true))
                 {
-                    // Guid.Empty marks that no group is pending yet; AddAssembly skips that id, so
-                    // the first change of id flushes nothing.
-                    var lastId = Guid.Empty;
-                    var lastName = string.Empty;
-                    var lastDesc = string.Empty;
-                    var lastAlias = string.Empty;
-                    var lastIsObsolete = false;
-                    var lastManufacturersId = Guid.Empty;
-                    var lastHangerId = Guid.Empty;
-                    var lastFixings = new List<ConnectionFixingInfo>();
+                    // The list keeps the order in which the ids first appear; the dictionary finds
+                    // a material again when a later row carries its id.
+                    var materials = new List<MaterialRows>();
+                    var materialsById = new Dictionary<Guid, MaterialRows>();
 
                     while ( reader.Read() )
                     {
                         var id = reader.GetGuid("MaterialsId");
-                        // Example with ids A, A, B: row 1 flushes the empty start and opens A; row
-                        // 2 only adds a fixing; row 3 flushes A with two fixings and opens B; the
-                        // call after the loop then flushes B.
-                        if (id != lastId)
+                        // Example with ids A, B, A: rows 1 and 2 create A and B; row 3 finds A
+                        // again and only adds its fixing, so A ends up with the fixings of both rows.
+                        MaterialRows material;
+                        if (!materialsById.TryGetValue(id, out material))
                         {
-                            AddAssembly(result, handle, lastId, appGroupMatCat, lastName, lastDesc, lastAlias, lastIsObsolete, lastManufacturersId, lastHangerId, lastFixings);
-                            lastId = id;
-                            lastName = reader.GetString("MaterialName"); ;
-                            lastDesc = reader.GetString("Description");
-                            lastAlias = reader.GetString("Alias");
-                            lastIsObsolete = reader.GetBoolean("IsObsolete");
-                            lastManufacturersId = reader.GetGuid("ManufacturersId");
-                            lastHangerId = reader.GetGuid("HangersId");
-                            // The same list object is reused for every material instead of being
-                            // replaced.
-                            lastFixings.Clear();
+                            material = new MaterialRows(id, reader);
+                            materialsById.Add(id, material);
+                            materials.Add(material);
                         }
                         // A null fixing id means the row carries header data only, so a material
                         // whose rows are all like that gets an empty fixings array.
@@ -82,13 +94,16 @@
                                                                       (float)reader.GetDouble("PosX"),
                                                                       (float)reader.GetDouble("PosY"),
                                                                       (FixingSideType)reader.GetInt32("SideEnum"));
-                            lastFixings.Add(fixingInfo);
+                            material.Fixings.Add(fixingInfo);
                         }
                     }
 
-                    // Flushes the last group, which no change of id would otherwise close; on an
-                    // empty result lastId is still Guid.Empty and nothing is added.
-                    AddAssembly( result, handle, lastId, appGroupMatCat, lastName, lastDesc, lastAlias, lastIsObsolete, lastManufacturersId, lastHangerId, lastFixings);
+                    // Only after the final row is it certain that every material has all its fixings.
+                    foreach (var material in materials)
+                    {
+                        AddAssembly(result, handle, material.Id, appGroupMatCat, material.Name, material.Description, material.Alias,
+                                    material.IsObsolete, material.ManufacturersId, material.HangersId, material.Fixings);
+                    }
                 }
                 return result;
             }
@@ -101,12 +116,9 @@
                                        string name, string description, string alias, bool isObsolete, Guid manufacturerId, Guid hangerId,
                                        List<ConnectionFixingInfo> fixings)
         {
-            // Skips the empty id used as the nothing-pending marker; this also drops any material
-            // whose MaterialsId is itself Guid.Empty.
+            // Drops a material whose MaterialsId is Guid.Empty.
             if (materialId != Guid.Empty)
             {
-                // ToArray gives the assembly its own array, so clearing the shared list for the
-                // next material leaves these fixings intact.
                 AssemblyWallStripBracing con = new AssemblyWallStripBracing(
                     new MaterialKey(appGroupMatCat.MatCatId, materialId),
                     name,
